Showing the end button is harder to follow than it should be. Whether it may appear is decided partly where the fade is handled and partly inside the show method, and the pause before it fades in comes from animating a throwaway number. Please simplify this so the condition and the timing each read in one place, keeping touch-mode-only display, the one-second wait and the one-second fade.

When the fade is In and the button is inactive, the handler calls onShowButton, and only there does GameSetting.IsTouchMode decide whether anything happens. So the call site reads as if the button always appears, while the real rule is split over two methods. The timing is split as well: onShowButton tweens a local tmp from 0 to 1 for one second purely to reach OnComplete, which calls FadeIn, which sets the alpha to 0 and starts a second one-second tween. Neither method alone says "wait one second, then fade for one second".

I want the full condition at the call site, with the activeSelf check first and IsTouchMode second, the same order in which they are evaluated today. onShowButton then simply activates the button and, if there is a canvas group, calls FadeIn. Nothing else in this path tests touch mode, so that check has to move rather than vanish. The method is private, so no other class calls it directly, though any other call inside this class has to be checked for relying on the inner test.

For the timing, SetDelay on the alpha tween expresses the pause directly. The obvious version keeps the getter on canvasGroup_.alpha and adds the delay, but it would start from whatever the alpha is when the delay ends. Today FadeIn forces 0 at that moment, which matters if the button is hidden and shown again quickly: an earlier tween is probably still raising the alpha, since nothing in the show path stops it. The DOTween.To overload that takes a setter plus explicit start and end values always runs from 0 to 1, so the reset stays without a separate assignment. DOVirtual.DelayedCall would also work, but it keeps two steps and brings its own time-scale default, so I prefer a single tween.

Take touch mode with an inactive button and a canvas group at alpha 0. At present the button is activated at once, the alpha is left alone for the first second, and it then climbs to 1 by about two seconds. With the delayed tween the same values hold at the same points. If a stale tween has left the alpha at 0.6 when the wait ends, the present code drops it to 0 and fades up; the explicit start value does likewise, whereas a getter would begin at 0.6. With touch mode off, the handler now skips onShowButton altogether, where today it enters the method and does nothing.

One small timing difference remains: a chained tween is created on completion of the first, while a delayed one can carry leftover frame time into the fade, so it may run about a frame earlier. I accept that. A test should pin that the button stays inactive outside touch mode, that it is active but transparent during the first second, that the alpha reaches 1 after roughly two seconds, and that a missing canvas group still lets the button appear without a fade.

@@ -49,7 +49,8 @@
                 }
                 case Msg.DraEventDrama.Types.Fade.In:
                     //	フェードインが終わったらボタン表示
-                    if (!SuccessScriptMessageEndButton.gameObject.activeSelf)
+                    // The button is offered only in touch mode.
+                    if (!SuccessScriptMessageEndButton.gameObject.activeSelf && GameSetting.IsTouchMode)
                     {
                         onShowButton();
                     }
@@ -98,34 +99,22 @@
 
     void FadeIn()
     {
-        canvasGroup_.alpha = 0;
-        // Tweens the group's alpha from 0 to 1 over one second.
-        DOTween.To(() => canvasGroup_.alpha, (float x) =>
+        // Waits one second, then tweens the group's alpha from 0 to 1 over one second. The start
+        // value is fixed at 0, whatever the alpha is when the wait ends.
+        DOTween.To((float x) =>
         {
             canvasGroup_.alpha = x;
-        }, 1, 1);
+        }, 0, 1, 1)
+        .SetDelay(1);
     }
 
     void onShowButton()
     {
-        if (GameSetting.IsTouchMode)
+        SuccessScriptMessageEndButton.gameObject.SetActive(true);
+
+        if (canvasGroup_ != null)
         {
-            SuccessScriptMessageEndButton.gameObject.SetActive(true);
-
-            if (canvasGroup_ != null)
-            {
-                float tmp = 0;
-                // A one-second tween of a local value that only delays FadeIn, so the button is
-                // shown transparent first.
-                DOTween.To(() => tmp, (float x) =>
-                {
-                    tmp = x;
-                }, 1, 1)
-                .OnComplete(() =>
-                {
-                    FadeIn();
-                });
-            }
+            FadeIn();
         }
     }
 
